The alignment indicator can contradict itself. When a device does not support automatic realignment and its link state is Unregistered, OperationalNoArq or OperationalArq, the "Visibility" result is Collapsed, yet the "Text" result for the same values can still read "Alignment required". Anything that shows the text separately from the indicator then announces work that the indicator says is not needed. The two results should always agree: text is empty whenever the indicator is hidden. Visibility results, the existing wording in every other case, and null for unknown parameters must stay as they are.

The converter answers two questions about the same device, and it answers them from different inputs. GetVisibility receives autoRealignmentSupported, linkState and status, while GetText receives only autoRealignmentSupported and status. Convert has already cast the link state by the time it calls GetText, but it does not pass it on. The text therefore cannot reflect the one rule that hides the indicator because of the link.

That rule sits at the top of GetVisibility. When autoRealignmentSupported is false and linkState is Unregistered, OperationalNoArq or OperationalArq, the method returns Visibility.Collapsed before it looks at the status. GetText has no counterpart, so it goes straight to its switch on status and returns a message for every required or in-process value.

A concrete input shows the contradiction. Take AlignmentRequiredFirst, OperationalArq and false. With the parameter "Visibility" the present code returns Visibility.Collapsed, and with "Text" it returns "Alignment required". If the text sits inside the collapsed element, nobody notices. If it is bound to a tooltip, a status line or a neighbouring element, the user reads a demand that the indicator itself has suppressed. I don't know which bindings do that, so the views that use this converter still have to be checked, but the converter should not depend on how they are laid out.

The underlying cause is that the classification of a status exists twice. Both methods list the same five DeviceAlignmentStatuses members, one to choose a message and the other to choose Visible. The link rule was written into only one of them, and nothing in the structure makes the gap obvious. The same thing could happen again with the next status or link state that needs special treatment.

The smallest repair would be to pass linkState to GetText and repeat the link check there. That fixes today's case but leaves two copies of the link rule as well as two copies of the status list. Another option is for GetText to call GetVisibility and return an empty string when it gets Collapsed. That makes the wording depend on a WPF display value, and the status would still be classified in both methods. I prefer to separate the decision from its presentation, because the decision is what the two answers must share.

So I let one method, GetIndicatorState, take all three inputs and settle on one of three states: Hidden, Required or InProcess. Convert calls it once, right after the casts, and hands the result to whichever presenter the parameter selects. GetText maps Required and InProcess to the two existing constants and anything else to string.Empty. GetVisibility returns Collapsed for Hidden and Visible otherwise. Neither presenter sees the raw values any more, so neither can apply a rule that the other misses. The enum is private and nested, since it only carries a result between methods of this class.

For the example above, GetIndicatorState now returns Hidden from the link check, so "Visibility" still gives Visibility.Collapsed and "Text" gives string.Empty. A second input shows what must not move: RealignmentInProcess with false and a link state outside the three named ones. Today that gives Visible and "Alignment required", because a device without automatic realignment has its in-process statuses worded as required. In the new code the in-process branch yields Required when autoRealignmentSupported is false, so both answers are the same as before. With true, the same status yields InProcess, which gives Visible and "Alignment in process", again as today.

That downgrade from in-process to required moves out of GetText and into the classification. I think it belongs there, because it describes what the indicator means for such a device and is not a matter of formatting. The visibility answer is unaffected, since Required and InProcess are both Visible. The comment that explains the downgrade moves with it and now speaks of the state instead of the message.

The remaining statuses need care as well. AlignmentNotRequired and any value outside the listed members give an empty text and Collapsed today. They fall into the default branch of the new classification, become Hidden, and produce the same two answers. The order of evaluation in Convert is also safe: the classification only compares values, so calling it before the parameter is cast cannot raise a new exception. A parameter other than "Visibility" or "Text" still reaches the final return of null.

The public surface doesn't change. Convert keeps its signature, the binding order and both parameter strings, so existing bindings need no attention. The one difference a view can observe is the empty text in the hidden combinations. The summary comment at the top should state this guarantee, since a person writing a binding would otherwise have no reason to expect it.

A test should call Convert with both parameters for every combination of status, link state and flag, and assert that the text is empty exactly when the visibility is Collapsed. Next to that general check I would pin a few fixed cases: each of the three hiding link states with false and AlignmentRequiredSecond, which must give an empty text, and the same inputs with true, which must still give "Alignment required" and Visible. AlignmentInProcessFirst with true and with false, under a link state that does not hide, would protect the wording of the downgrade.

@@ -2,7 +2,9 @@
  * Decides, from a device's alignment status, its link state and whether it supports automatic
  * realignment, whether an alignment indicator is shown and what text it carries. One multi-binding
  * drives both uses. The converter parameter "Visibility" routes to GetVisibility, "Text" routes to
- * GetText, and any other parameter yields null. Conversion runs one way only.
+ * GetText, and any other parameter yields null. Both present the one state that GetIndicatorState
+ * derives from the inputs, so the text is empty whenever the indicator is hidden. Conversion runs
+ * one way only.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,14 @@
         private const string ALIGNMENT_REQUIRED = "Alignment required";
         private const string ALIGNMENT_IN_PROCESS = "Alignment in process";
 
+        // What the indicator has to tell the user, before it is turned into a text or a visibility.
+        private enum AlignmentIndicatorState
+        {
+            Hidden,
+            Required,
+            InProcess
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Binding order is fixed: values[0] is the status, values[1] the link state and
@@ -27,43 +37,43 @@
             var linkState = (BLConsts.eCpeStates) values[1];
             var autoRealignmentSupported = (bool)values[2];
 
+            var indicatorState = GetIndicatorState(autoRealignmentSupported, linkState, status);
+
             // The parameter must be a string, and the comparisons below are exact and
             // case-sensitive.
             var conveterArgument = (string) parameter;
 
             if(conveterArgument.Equals("Visibility"))
             {
-                return GetVisibility(autoRealignmentSupported, linkState, status);
+                return GetVisibility(indicatorState);
             }
             else if(conveterArgument.Equals("Text"))
             {
-                return GetText(autoRealignmentSupported, status);
+                return GetText(indicatorState);
             }
 
             return null;
         }
 
-        private object GetText(bool autoRealignmentSupported, DeviceAlignmentStatuses status)
+        private object GetText(AlignmentIndicatorState indicatorState)
         {
-            switch(status)
+            switch(indicatorState)
             {
-                case DeviceAlignmentStatuses.AlignmentRequiredFirst:
-                case DeviceAlignmentStatuses.AlignmentRequiredSecond:
+                case AlignmentIndicatorState.Required:
                     return ALIGNMENT_REQUIRED;
-                case DeviceAlignmentStatuses.AlignmentInProcessFirst:
-                case DeviceAlignmentStatuses.AlignmentInProcessSecond:
-                case DeviceAlignmentStatuses.RealignmentInProcess:
-                    // Without auto-realignment support, an in-process state is still reported as
-                    // required. For example, RealignmentInProcess with false gives "Alignment
-                    // required".
-                    return autoRealignmentSupported ? ALIGNMENT_IN_PROCESS : ALIGNMENT_REQUIRED;
-                case DeviceAlignmentStatuses.AlignmentNotRequired:
+                case AlignmentIndicatorState.InProcess:
+                    return ALIGNMENT_IN_PROCESS;
+                default:
                     return string.Empty;
             }
-            return string.Empty;
         }
 
-        private object GetVisibility(bool autoRealignmentSupported, BLConsts.eCpeStates linkState, DeviceAlignmentStatuses status)
+        private object GetVisibility(AlignmentIndicatorState indicatorState)
+        {
+            return indicatorState == AlignmentIndicatorState.Hidden ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private AlignmentIndicatorState GetIndicatorState(bool autoRealignmentSupported, BLConsts.eCpeStates linkState, DeviceAlignmentStatuses status)
         {
             // Without auto-realignment, a device that is Unregistered or operational (with or
             // without ARQ) hides the indicator whatever its status. Any other link state falls
@@ -75,21 +85,23 @@
                     case BLConsts.eCpeStates.Unregistered:
                     case BLConsts.eCpeStates.OperationalNoArq:
                     case BLConsts.eCpeStates.OperationalArq:
-                        return Visibility.Collapsed;
+                        return AlignmentIndicatorState.Hidden;
                 }
             }
-            // Every required or in-process status is Visible. AlignmentNotRequired and any other
-            // value collapse.
+            // AlignmentNotRequired and any value not listed here hide the indicator.
             switch (status)
             {
                 case DeviceAlignmentStatuses.AlignmentRequiredFirst:
                 case DeviceAlignmentStatuses.AlignmentRequiredSecond:
+                    return AlignmentIndicatorState.Required;
                 case DeviceAlignmentStatuses.AlignmentInProcessFirst:
                 case DeviceAlignmentStatuses.AlignmentInProcessSecond:
                 case DeviceAlignmentStatuses.RealignmentInProcess:
-                    return Visibility.Visible;
+                    // Without auto-realignment support, an in-process status is still reported as
+                    // required. For example, RealignmentInProcess with false gives Required.
+                    return autoRealignmentSupported ? AlignmentIndicatorState.InProcess : AlignmentIndicatorState.Required;
                 default:
-                    return Visibility.Collapsed;
+                    return AlignmentIndicatorState.Hidden;
             }
         }
 
